DesktopAppMigration repeats itself in ways that make it harder to maintain than it should be. The limit of 10000 DesktopApp entries is written out separately in the parser and in the requirements check, so the two can drift apart. The two class-id queries are the same hand-written search loop, and a rejected value is flagged and logged by the same pair of statements in two places. Please tidy this so each rule is stated once and the child handling reads without nested branches. Parsing results, query answers, the limit and the logged text must all stay as they are.

The awkwardness here is repetition, not wrong behaviour. The number 10000 appears as a literal in the branch that adds a parsed DesktopApp to DesktopAppList and again in VerifyRequirements. The two sites use it with opposite comparisons: the parser asks whether Count is less than 10000 before adding, and the check asks whether Count is greater than 10000 afterwards. They agree today, but only because both literals happen to match.

If somebody raises the limit in the parser alone, a list that was filled legitimately fails VerifyRequirements straight afterwards. If somebody raises it only in the check, the change has no effect on what parsing accepts. Neither mistake is caught by the compiler. A single private constant, MaxDesktopApps, removes that trap, and both comparisons then express a relation to a named limit. I keep it private because nothing outside needs it, and widening the public surface is not part of a tidy-up.

The second repetition is in HasClsidReference and HasClsidDefinition. Each walks DesktopAppList, returns true at the first entry that answers yes, and returns false after the loop. The only difference is which method is called on the entry. That is exactly what List's Exists does, so each body can become one return statement with a lambda, and the one thing that differs between the two methods becomes the one thing on the line.

I considered a shared private search method taking a predicate, but Exists already is that method, so a wrapper would add a name without removing anything. Exists also stops at the first match and gives false for an empty list, so the summary above HasClsidReference stays true. If the list is null, both forms throw a NullReferenceException. One theoretical difference is that foreach complains if the list changes during the walk and Exists need not, but a query on an entry probably never touches its parent's list.

A small example for the queries: take a list of two entries where only the second defines the class id being asked about. Under the present loop the first entry answers false, the second answers true, and HasClsidDefinition returns true. Under Exists the predicate runs on the same two entries in the same order and the result is true. With no entries at all, the loop body never runs and the method returns false, and Exists likewise returns false.

The third repetition is the reporting of a bad value. When AcquisitionUri does not hold the attribute's value after assignment, the code sets IsBadEntry and calls DumpManifestEventToEventLog_BadValue. When the child list is full, it does the same two things with different arguments. These belong together, since a logged bad value that leaves the entry marked good would be misleading. A private helper, RejectValue, sets the flag first and then logs, which is the order both sites use now.

I limit that helper to bad values. It is tempting to route every place that sets the flag through one general method, but other kinds of problem call for other log methods with their own arguments, and a method that chose between them would be more complicated than the pairs it replaced. Two call sites with the same log method and the same shape of arguments are a fair reason for a helper, and I stop there.

The child branch also nests more than it needs to. A bad child only sets IsBadEntry, and everything else sits in an else block that contains a further if and else. There are really three outcomes: the child is bad, the child is kept, or the list is full. An else if chain states those three directly at one level. The comment explaining the refusal moves into the branch that does the refusing, and it refers to the constant rather than to a number that could go stale.

To check the boundary I follow the values. With 9999 entries kept, a valid child meets 9999 < 10000 under the present lines and is added, making 10000; under the new lines the comparison is against MaxDesktopApps, which is 10000, so it is added too. With 10000 kept, the next valid child fails the comparison in both versions, IsBadEntry becomes true, the log gets the text "Too many entries", and the list stays at 10000.

VerifyRequirements follows the same reasoning. Today it returns false when Count is above 10000 and true otherwise; returning Count <= MaxDesktopApps is the exact negation of that test. A count of 10000 gives true in both forms and 10001 gives false in both. I keep the method rather than fold it away, because it states the requirement on the list separately from the act of filling it, and its comment already explains when it can fail. That comment and the one on DesktopAppList both quote the number, so they should name the constant as well.

Callers should notice nothing. ApplicationExtension asks a DesktopAppMigration the two class-id questions and looks at IsBadEntry after constructing one from a node. The public method names, parameters and return types are untouched, and the flag is raised under the same conditions as before. The new constant and helper are both private, so no other file can come to depend on them by accident.

Tests should pin the behaviour, not the structure. The most valuable one parses an element with 10000 valid DesktopApp children and expects all of them kept with IsBadEntry false, then repeats it with 10001 and expects 10000 kept and IsBadEntry true. A bad child followed by a good one should leave the good one in the list while the parent is flagged. For the queries, a match in the last entry, no match, and an empty list cover both methods. An AcquisitionUri value that is not accepted should still flag the parent.

@@ -34,6 +34,11 @@
 
     public class DesktopAppMigration
     {
+        /// <summary>
+        /// The most DesktopApp children that one DesktopAppMigration may hold.
+        /// </summary>
+        private const int MaxDesktopApps = 10000;
+
         public bool IsBadEntry;
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
@@ -53,7 +58,7 @@
             }
         }
         /// <summary>
-        /// Holds only children that parsed without problems; parsing adds at most 10000 of them.
+        /// Holds only children that parsed without problems; parsing adds at most MaxDesktopApps of them.
         /// </summary>
         public List<DesktopApp> DesktopAppList { get; set; } = new List<DesktopApp>();
 
@@ -98,25 +103,11 @@
         /// </summary>
         public bool HasClsidReference(string clsid)
         {
-            foreach (DesktopApp DesktopAppEntry in DesktopAppList)
-            {
-                if (DesktopAppEntry.HasClsidReference(clsid))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return DesktopAppList.Exists(DesktopAppEntry => DesktopAppEntry.HasClsidReference(clsid));
         }
         public bool HasClsidDefinition(string clsid)
         {
-            foreach (DesktopApp DesktopAppEntry in DesktopAppList)
-            {
-                if (DesktopAppEntry.HasClsidDefinition(clsid))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return DesktopAppList.Exists(DesktopAppEntry => DesktopAppEntry.HasClsidDefinition(clsid));
         }
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
         {
@@ -162,8 +153,7 @@
                                 AcquisitionUri = attribute.Value;
                                 if (!attribute.Value.Equals(AcquisitionUri))
                                 {
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
+                                    RejectValue(node.Name, attribute.Name, attribute.Value);
                                 }
                             }
                             break;
@@ -203,20 +193,16 @@
                                 {
                                     IsBadEntry = true;
                                 }
+                                else if (DesktopAppList.Count < MaxDesktopApps)
+                                {
+                                    DesktopAppList.Add(Item);
+                                }
                                 else
                                 {
-                                    // Example: with 10000 entries already kept, the next valid
+                                    // With MaxDesktopApps entries already kept, the next valid
                                     // DesktopApp is refused and logged as too many entries, so
-                                    // parsing never grows the list past 10000.
-                                    if (DesktopAppList.Count < 10000)
-                                    {
-                                        DesktopAppList.Add(Item);
-                                    }
-                                    else
-                                    {
-                                        IsBadEntry = true;
-                                        RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, "Too many entries");
-                                    }
+                                    // parsing never grows the list past that limit.
+                                    RejectValue(node.Name, childNode.Name, "Too many entries");
                                 }
                             }
                             break;
@@ -241,16 +227,21 @@
             }
         }
         /// <summary>
-        /// Parsing stops adding at 10000, so this fails only when more entries were put into the
+        /// Parsing stops adding at MaxDesktopApps, so this fails only when more entries were put into the
         /// public list some other way; an empty list passes.
         /// </summary>
         private bool VerifyRequirements()
         {
-            if (DesktopAppList.Count > 10000)
-            {
-                return false;
-            }
-            return true;
+            return DesktopAppList.Count <= MaxDesktopApps;
+        }
+
+        /// <summary>
+        /// Marks this entry as bad and logs the attribute or child element that caused it.
+        /// </summary>
+        private void RejectValue(string ElementName, string ItemName, string Value)
+        {
+            IsBadEntry = true;
+            RepackageMsix.DumpManifestEventToEventLog_BadValue(ElementName, ItemName, Value);
         }
 
     }
